The audit corrections and deletions each carry their own copy of the same loop: change one item, notify on success, remember a failure, carry on. There are six copies, and they differ in small ways, above all in who makes sure the list is read completely before the first item changes. Converting low-selectivity categories buries its real steps in that bookkeeping. Please have the rule stated once and followed by all six, so that a later adjustment cannot miss one. Results, processing order, notifications and behaviour after a failed item must stay exactly as they are.

Six methods here do the same thing around a different core operation. MigrateCategoriesWithLowSelectivity, FixBegriffe, FixPersonsMultiSpaces, DeleteWebusers, LoescheBegriffe and LoeschePerId all start with ok set to true, walk a sequence, try one change per element, call OnItemChanged if it worked, set ok to false if it did not, and return ok at the end. What differs is the operation, the ItemType and whether the notification says Modified or Deleted. Those are three parameters, not six algorithms.

The repetition matters because the loop carries a contract. A failed element must not stop the rest, a success must be announced, and a single failure must turn the overall result to false. Today that contract is spelled out six times, and anyone adjusting it has to find every copy. One of them, the category migration, does not even look like the others, since it uses continue where they use an else branch.

The second weakness is the snapshot. Deleting while a query is still being read is risky, and the code knows it: DeleteInActiveWebusers and DeleteWebusersWithInvalidEmail call ToList before handing over the logins, and LoeschePerId calls ToList on the ids. FixBegriffe accepts any IEnumerable and iterates it directly, and DeleteWebusers relies on its callers to have materialised the sequence. So the safety of the loop is partly in the loop and partly outside it, depending on which method I look at.

I want one private generic method, AuditChangeEach, that takes the elements, the ItemType, the ChangeType and a function returning bool for one element. It copies the elements into a list first, then applies the rule. The name follows AuditChange, AuditNames and AuditIds, which the surrounding code already calls, and it sits in a small region of its own just before the corrections. With the copy made there, the ToList calls in the two webuser methods and in LoeschePerId have no job left.

It has to be generic because LoeschePerId works on uint ids while the other five work on names. The notification text is element.ToString(), which for a string is the string itself and for an id is the same text that id.ToString() gives today. A string-only version would force the ids through text and back before calling loeschen, which is worse than a type parameter. The one theoretical difference is a null name, where ToString would throw after a successful change; these elements are names and logins that the operation has just matched, so I do not expect a null there.

The migration needs more thought than the rest, because its body has several exits. For one category it creates the keyword if it is missing, copies the assignments, and then deletes the category. A failed InsertKeyword sets ok to false and continues, and a failed copy or a failed KnotenLoeschen does the same. Each of those exits is simply "this element failed", so the body becomes a method of its own, KategorieZuSchlagwort, that returns false at the first and otherwise returns the result of the copy and the deletion joined by &&.

That last step is where a mistake would hurt. The present condition is !AuditChange(...) || !KnotenLoeschen(...), and its failure branch runs when either part fails. The positive form AuditChange(...) && KnotenLoeschen(...) is its exact negation, and it short-circuits at the same point: if the copy fails, the category is not deleted and keeps its assets. The comment about the order of copying and deleting stays with the statement, reworded only where it speaks of the operator.

Take two categories, Hafen and Markt, both matching the selectivity condition, with no keyword Hafen yet and an existing keyword Markt. Under the present lines Hafen gives a Created notification for the keyword, then the copy, the deletion, and a Deleted notification for the category; Markt gives only the copy, the deletion and its Deleted notification. Under the new lines KategorieZuSchlagwort raises the Created notification itself, and AuditChangeEach raises Deleted after it returns true, so the sequence is again Created Hafen, Deleted Hafen, Deleted Markt. If InsertKeyword fails for Hafen, both versions announce nothing for it, still process Markt, and return false.

For the id variant, suppose the query yields 5, 9 and 12 and the deletion of 9 fails. LoeschePerId currently announces Deleted for "5" and "12", and returns false. AuditChangeEach goes through the same three ids in the same order, skips the notification for 9, and returns false as well. An empty result never enters the loop, so ok stays true in both versions, and nothing to do still counts as success.

In FixBegriffe the notification carries the old name, not the corrected one, and that has to survive. Since AuditChangeEach announces the element it was given, and the corrected name exists only inside the function passed in, this follows by construction. "Rom  Nord" is renamed to "Rom Nord", and the Modified notification still says "Rom  Nord". The same holds for persons, whose element stays the combined string that Rename expects.

I leave the tracer blocks in the methods that open them today instead of moving one into the shared method. LoescheBegriffe and LoeschePerId open none themselves, and a tracer inside AuditChangeEach would add trace scopes for them and double the scope for the others. I keep DeleteWebusers as a method too, because two public deletions share it. Exceptions thrown by an operation are not caught now and are not caught afterwards, so they leave the loop at the same element.

I considered the smaller step of only unifying the two deletion helpers, LoescheBegriffe and LoeschePerId, which are closest to each other. That would still leave the correction loops and the migration with their own versions, and the migration is the one that gains most in readability. The opposite extreme, an options object or a callback for the notification, has no use here, because every one of the six announces the element it was given.

No public signature changes: MigrateCategoriesWithLowSelectivity, FixPersonsMultiSpaces, DeleteInActiveWebusers and DeleteWebusersWithInvalidEmail keep their names, parameters and bool results. The audit dialogs lean on such results; the cleanup dialog turns the bool from Core.Cleanup into its status text, and the deletion helpers probably sit behind some of those cleanups. I pass lambdas for Rename, DeleteWebuser and KnotenLoeschen so that each call keeps the form it has now, and a method group only for KategorieZuSchlagwort, whose signature I define.

A test should pin down the contract with a failure in the middle: three elements, the second failing, then check that the first and third are announced in order, the second is not, and the result is false. Another should cover the migration with both a missing and an existing keyword, and with a failing copy, where the category must remain. A third should check that a corrected term is announced under its old name, since that is the detail most easily lost later.

@@ -250,42 +250,36 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var ok = true;
-                // The list is read completely before the loop, so deleting categories inside it
-                // does not disturb the enumeration.
-                foreach (var kategorie in AuditKategorien.Names(KategorieGeringeSelektivitaet, minAssets))
-                {
-                    // An existing keyword with the same name is reused, and only the assignments
-                    // are added to it.
-                    if (!CheckKeywordExists(kategorie))
-                    {
-                        // If the keyword cannot be created, the category is skipped and keeps its
-                        // assets, so no assignment is lost.
-                        if (!InsertKeyword(kategorie))
-                        {
-                            ok = false;
-                            continue;
-                        }
-                        OnItemChanged(ItemType.Schlagwort, ChangeType.Created, kategorie);
-                    }
-                    // Assignments are copied before the category is deleted, because afterwards
-                    // the category's asset links could no longer be found; the same name fills
-                    // both '$1', and the not-in subquery skips assets that already carry the
-                    // keyword, so a rerun adds no second pair. Because || short-circuits,
-                    // KnotenLoeschen runs only after a successful copy.
-                    if (!AuditChange("insert into bild_wort (idbild, idwort) select bk.idbild, w.id from bild_kategorie bk, kategorie k, schlagwort w " +
-                                     "where bk.idkat = k.id and k.kat = '$1' and w.wort = '$1' and bk.idbild not in (select idbild from bild_wort where idwort = w.id)", kategorie)
-                        || !KnotenLoeschen(ItemType.Kategorie, kategorie))
-                    {
-                        ok = false;
-                        continue;
-                    }
-                    // Only the deletion is reported for each category; the keyword assignments
-                    // added above raise no notification of their own.
-                    OnItemChanged(ItemType.Kategorie, ChangeType.Deleted, kategorie);
-                }
-                return ok;
-            }
+                // Only the deletion is reported for each category; the keyword assignments added
+                // along the way raise no notification of their own.
+                return AuditChangeEach(AuditKategorien.Names(KategorieGeringeSelektivitaet, minAssets), ItemType.Kategorie, ChangeType.Deleted, KategorieZuSchlagwort);
+            }
+        }
+
+        /// <summary>
+        /// Macht aus einer Kategorie ein gleichnamiges Schlagwort an ihren Assets und löscht die
+        /// Kategorie; false, sobald ein Schritt misslingt.
+        /// </summary>
+        private static bool KategorieZuSchlagwort(string kategorie)
+        {
+            // An existing keyword with the same name is reused, and only the assignments are added
+            // to it.
+            if (!CheckKeywordExists(kategorie))
+            {
+                // If the keyword cannot be created, the category keeps its assets, so no
+                // assignment is lost.
+                if (!InsertKeyword(kategorie))
+                    return false;
+                OnItemChanged(ItemType.Schlagwort, ChangeType.Created, kategorie);
+            }
+            // Assignments are copied before the category is deleted, because afterwards the
+            // category's asset links could no longer be found; the same name fills both '$1', and
+            // the not-in subquery skips assets that already carry the keyword, so a rerun adds no
+            // second pair. Because && short-circuits, KnotenLoeschen runs only after a successful
+            // copy.
+            return AuditChange("insert into bild_wort (idbild, idwort) select bk.idbild, w.id from bild_kategorie bk, kategorie k, schlagwort w " +
+                               "where bk.idkat = k.id and k.kat = '$1' and w.wort = '$1' and bk.idbild not in (select idbild from bild_wort where idwort = w.id)", kategorie)
+                && KnotenLoeschen(ItemType.Kategorie, kategorie);
         }
 
         #endregion
@@ -341,6 +335,29 @@
 
         #endregion
 
+        #region Schrittweise Änderungen
+
+        /// <summary>
+        /// Ändert die Elemente einzeln und meldet jede gelungene Änderung über OnItemChanged. Nach einem
+        /// Fehlschlag geht es mit dem nächsten Element weiter; false, wenn mindestens eines misslang.
+        /// </summary>
+        private static bool AuditChangeEach<T>(IEnumerable<T> elemente, ItemType itemType, ChangeType changeType, Func<T, bool> aendern)
+        {
+            var ok = true;
+            // ToList reads all elements before the first change, so the changes do not affect the
+            // sequence being read.
+            foreach (var element in elemente.ToList())
+            {
+                if (aendern(element))
+                    OnItemChanged(itemType, changeType, element.ToString());
+                else
+                    ok = false;
+            }
+            return ok;
+        }
+
+        #endregion
+
         #region Korrekturen
 
         public static bool FixKeywordMultiSpaces() { return FixBegriffe(AuditSchlagworte, AuditSchlagworte.Names(BegriffMehrfacheLeerzeichen), OhneMehrfacheLeerzeichen); }
@@ -373,16 +390,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var ok = true;
-                foreach (var begriff in begriffe)
-                {
-                    // The notification carries the old name, not the corrected one.
-                    if (Rename(art.ItemType, begriff, korrektur(begriff)))
-                        OnItemChanged(art.ItemType, ChangeType.Modified, begriff);
-                    else
-                        ok = false;
-                }
-                return ok;
+                // The notification carries the old name, not the corrected one.
+                return AuditChangeEach(begriffe, art.ItemType, ChangeType.Modified, begriff => Rename(art.ItemType, begriff, korrektur(begriff)));
             }
         }
 
@@ -444,18 +453,11 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var ok = true;
                 // Built as first name, comma, surname without a space, the form Rename expects,
                 // unlike the display format of GetPersonsMultiSpaces; the collapse runs over the
                 // whole string, so both parts are corrected in one rename.
-                foreach (var person in AuditNames("select p.vorname || ',' || p.name from person p where " + PersonMehrfacheLeerzeichen))
-                {
-                    if (Rename(ItemType.Person, person, OhneMehrfacheLeerzeichen(person)))
-                        OnItemChanged(ItemType.Person, ChangeType.Modified, person);
-                    else
-                        ok = false;
-                }
-                return ok;
+                var personen = AuditNames("select p.vorname || ',' || p.name from person p where " + PersonMehrfacheLeerzeichen);
+                return AuditChangeEach(personen, ItemType.Person, ChangeType.Modified, person => Rename(ItemType.Person, person, OhneMehrfacheLeerzeichen(person)));
             }
         }
 
@@ -496,9 +498,7 @@
 
         public static bool DeleteInActiveWebusers(int days)
         {
-            // ToList materializes the logins before deleting, so the deletions do not affect the
-            // sequence being read.
-            return DeleteWebusers(GetInactiveWebusers(days).ToList());
+            return DeleteWebusers(GetInactiveWebusers(days));
         }
 
         /// <summary>
@@ -523,22 +523,14 @@
         public static bool DeleteWebusersWithInvalidEmail()
         {
             // Passes false so the list holds plain logins that DeleteWebuser can match.
-            return DeleteWebusers(GetWebusersInvalidEmail(false).ToList());
+            return DeleteWebusers(GetWebusersInvalidEmail(false));
         }
 
         private static bool DeleteWebusers(IEnumerable<string> logins)
         {
             using (LogManager.GetTracer(Logger))
             {
-                var ok = true;
-                foreach (var login in logins)
-                {
-                    if (DeleteWebuser(login))
-                        OnItemChanged(ItemType.Webuser, ChangeType.Deleted, login);
-                    else
-                        ok = false;
-                }
-                return ok;
+                return AuditChangeEach(logins, ItemType.Webuser, ChangeType.Deleted, login => DeleteWebuser(login));
             }
         }
 
@@ -775,32 +767,13 @@
 
         private static bool LoescheBegriffe(AuditBegriffsart art, string bedingung)
         {
-            var ok = true;
-            // The names are read completely first; a failed deletion is recorded and the loop goes
-            // on with the next term.
-            foreach (var begriff in art.Names(bedingung))
-            {
-                if (KnotenLoeschen(art.ItemType, begriff))
-                    OnItemChanged(art.ItemType, ChangeType.Deleted, begriff);
-                else
-                    ok = false;
-            }
-            return ok;
+            return AuditChangeEach(art.Names(bedingung), art.ItemType, ChangeType.Deleted, begriff => KnotenLoeschen(art.ItemType, begriff));
         }
 
         private static bool LoeschePerId(ItemType itemType, string sql, Func<uint, bool> loeschen)
         {
-            var ok = true;
-            // Passing 0 requests all ids, which are materialized before deleting so the deletions
-            // do not affect the query being read; each notification carries the id as text.
-            foreach (var id in AuditIds(sql, 0).ToList())
-            {
-                if (loeschen(id))
-                    OnItemChanged(itemType, ChangeType.Deleted, id.ToString());
-                else
-                    ok = false;
-            }
-            return ok;
+            // Passing 0 requests all ids; each notification carries the id as text.
+            return AuditChangeEach(AuditIds(sql, 0), itemType, ChangeType.Deleted, loeschen);
         }
 
         #endregion
